The Analysis Control Data dialog only checks its input when Apply is pressed, and even then it is weak. A bad load ratio shows a message about an "Angle". Zero, negative or non-finite ratios are accepted. A stored mode or save count that the controls cannot show stops the dialog from opening. Cancel with an unparseable ratio closes without asking, so the edit is lost silently. Invalid fields should be marked while the user edits them, and Apply should be available only when the screen can be saved. Out-of-range stored values should be shown and flagged, not thrown. Cancel should notice any edit.

Today the dialog has three paths. Load calls Set2Screen. Apply calls SetFromScreen and then closes with OK. Cancel copies DfWindDir, runs SetFromScreen on the copy and compares the two with EqualD. Validation happens in exactly one spot: a try around double.Parse inside SetFromScreen. The catch shows "The input value of Angle is not a valid number.", which names a field this dialog does not have. Until the user presses Apply, nothing tells them the entry is wrong.

The parse is also the only rule. double.Parse with the current culture accepts "0", "-2" and "NaN", and on newer runtimes a huge exponent becomes infinity. All of these get written into initialLoadRatio and the dialog closes with OK. The field is labelled "Initial Step Factor (Load Ratio)" and defaults to "1.0" in the designer. A step factor of zero or below, or a non-finite one, cannot be a sensible starting load ratio, so I want the rule to be a finite number above zero.

Set2Screen has the opposite problem. Its own comment admits that an AnalysisDataType outside 0 and 1, or a save count outside 0 to 1000, makes the setter throw. Both assignments run inside the Load handler, so one bad stored record is enough to make the dialog unusable for that object. Take a stored AnalysisDataType of 2: the assignment to cmbACD.SelectedIndex throws ArgumentOutOfRangeException. A stored NumberOfStepsForDataSave of 1500 throws the same way from nudSave.Value.

Cancel has a quieter flaw, and its comment spells it out. If the ratio text fails to parse, SetFromScreen shows the message and returns false. The copy still holds every value of DfWindDir, EqualD reports no change, and the dialog closes without the confirmation. A user who typed "1,5x" and pressed Escape gets an error box and then loses the edit.

I want one parsing rule for every path. A static helper, TryParseRatio, uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. These are the same style and culture that double.Parse(string) uses by default, so any text that parsed before still parses to the same value. The helper returns null for an acceptable ratio. Otherwise it returns the message to show, one for non-numbers, one for NaN or infinity, and one for values at or below zero. Each message names the Initial Step Factor (Load Ratio). Returning the message keeps the wording in one place. Live marking, the Apply safety net and the Cancel check then cannot drift apart. This needs a using for System.Globalization.

For live marking I add an ErrorProvider to the designer section. It is created on a real components container, which the designer normally creates when a component needs one, and it is wrapped in BeginInit/EndInit like nudSave. The constructor stays as it is. ValidateInputs sets or clears the error on txtISLRatio and on cmbACD and enables btnApply only when both are clean. TextChanged on the ratio and SelectedIndexChanged on the combo call it. The Load handler calls it once after Set2Screen, so the starting state is right even when DfWindDir is null and Set2Screen returns early. I considered leaving Apply enabled and relying on the message box alone. Disabling it, with the icon next to the field, tells the user what is wrong before they try.

Set2Screen no longer throws. A mode outside the combo's items leaves SelectedIndex at -1. That is a legal value, and ValidateInputs then marks the combo with "Select an analysis control mode." and keeps Apply off until the user picks a mode. A DropDownList cannot be cleared by the user, so -1 can only come from a bad stored record or from a null DfWindDir, where Set2Screen returns early.

The save count is pulled to the nearest bound with Math.Max and Math.Min against nudSave.Minimum and Maximum. When that changes the value, a note goes on nudSave saying which stored value was outside the range and what is shown. I set the value first and the note second, because the new ValueChanged handler clears the note and setting Value fires that event. Any later change by the user then clears it. For the 1500 example, the dialog opens showing 1000 and Apply would save 1000.

SetFromScreen keeps its signature and its contract: it returns false after a message, and true once all three fields are written. Both checks now come before any write. The ratio goes through TryParseRatio, and an unselected mode is rejected with the same text ValidateInputs uses. The object therefore still stays untouched on any rejection. This also closes a real hole: writing -1 into AnalysisDataType, which Set2Screen could never show again. With Apply disabled, this path is mostly a safety net, but it keeps Apply correct even if the button state were ever stale.

Cancel stops using SetFromScreen, because that call is what produced the message box and the false "no change". A new HasUnsavedEdits builds the copy the same way. If the ratio parses under the new rule, it goes into the copy. If it does not parse, the text is compared with the text Set2Screen put there, which I keep in loadedRatioText. Any difference counts as an edit, because an unparseable entry cannot be compared as a number. The mode goes into the copy only when one is selected, so a bad stored mode the user never touched does not count as a change. The save count is always written, and EqualD decides as before.

Some consequences follow. Cancel no longer pops the "not a valid number" box. An untouched invalid stored mode does not trigger the question. A clamped save count does trigger it, and that is honest: Apply would write the clamped value. Typing "1.00" over a loaded "1" parses to the same double, so EqualD still sees no change.

Two examples, taking 1.0 as the stored ratio, which displays as "1". If the user types "abc" and presses Escape, the current lines show the Angle message and close without asking. The new lines mark the field, keep Apply disabled, see that "abc" differs from "1", and ask the confirmation question. Any answer but Yes keeps the dialog open, as before. If the user types "0" and presses Apply, the current lines store 0.0 and close with OK. The new lines show "must be greater than zero" next to the field, and Apply cannot be pressed.

The caller only calls new FrmAnalysisControlData(dfWindDir).ShowDialog(), and the constructor and public surface are unchanged. It will see a dialog that now opens for out-of-range records. It also no longer receives OK with a non-positive or non-finite ratio. I update the file header, the Set2Screen, SetFromScreen and Apply comments, and the Cancel comment that described the silent close, since each of them would otherwise be false.

Tests should pin down several things. Parsing with a comma-decimal culture must behave as before for valid numbers. "0", "-1" and "NaN" must be rejected. Opening with AnalysisDataType 2 and with a save count of 1500 must not throw. Escape after an invalid ratio must ask. Cancel on an untouched record with a bad mode must not ask. And Apply must never write -1 into AnalysisDataType.

@@ -2,12 +2,14 @@
  * Shows the analysis control settings of one DfWindDirectionsForAnalysis: an analysis mode chosen
  * from a two-item list, an initial load ratio typed as text, and a save step count from 0 to 1000.
  * The object given to the constructor is kept in one field that Load, Apply and Cancel all use.
- * Load copies its values to the controls. Apply writes the controls back through SetFromScreen and
- * closes with OK only when the ratio parses. Cancel checks for unsaved edits before it lets the
- * dialog close.
+ * Load copies its values to the controls, flagging stored values the controls cannot show instead
+ * of failing. Apply writes the controls back through SetFromScreen and closes with OK only when the
+ * ratio is a finite number above zero and a mode is selected; invalid fields are marked as they are
+ * edited. Cancel checks for unsaved edits before it lets the dialog close.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using com.solvetix.UtilG;
@@ -33,6 +35,13 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// The ratio text as Set2Screen showed it, so Cancel can tell whether an entry that does not
+        /// parse was typed by the user.
+        /// </summary>
+        private string loadedRatioText = null;
+        private const string NoModeMessage = "Select an analysis control mode.";
 
         /// <summary>
         /// Only the reference is stored, so Apply changes the caller's own instance.
@@ -67,6 +76,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cmbACD = new System.Windows.Forms.ComboBox();
             this.label6 = new System.Windows.Forms.Label();
             this.grpAnalysis = new System.Windows.Forms.GroupBox();
@@ -76,8 +86,10 @@
             this.label5 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnApply = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpAnalysis.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudSave)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // cmbACD
@@ -91,6 +103,7 @@
             this.cmbACD.Name = "cmbACD";
             this.cmbACD.Size = new System.Drawing.Size(191, 21);
             this.cmbACD.TabIndex = 21;
+            this.cmbACD.SelectedIndexChanged += new System.EventHandler(this.cmbACD_SelectedIndexChanged);
             // 
             // label6
             // 
@@ -135,6 +148,7 @@
             this.nudSave.Size = new System.Drawing.Size(120, 20);
             this.nudSave.TabIndex = 15;
             this.nudSave.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.nudSave.ValueChanged += new System.EventHandler(this.nudSave_ValueChanged);
             // 
             // txtISLRatio
             // 
@@ -144,6 +158,7 @@
             this.txtISLRatio.TabIndex = 13;
             this.txtISLRatio.Text = "1.0";
             this.txtISLRatio.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtISLRatio.TextChanged += new System.EventHandler(this.txtISLRatio_TextChanged);
             // 
             // label5
             // 
@@ -176,6 +191,11 @@
             this.btnApply.Text = "Apply";
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FrmAnalysisControlData
             // 
@@ -194,6 +214,7 @@
             this.grpAnalysis.ResumeLayout(false);
             this.grpAnalysis.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudSave)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -206,6 +227,7 @@
         /// </summary>
         private void FrmAnalysisControlData_Load(object sender, System.EventArgs e) {
             Set2Screen(DfWindDir);
+            ValidateInputs();
         }
 
         private void Set2Screen(com.solvetix.CapView.DB.Objects.DfWindDirectionsForAnalysis dfWindDir) {
@@ -213,26 +235,47 @@
                 return;
             }
             // The combo item order fixes the mapping: 0 is Best Parameters and 1 is Manually Set.
-            // A value outside that range, or a save count outside 0 to 1000, makes the setter
-            // throw.
-            this.cmbACD.SelectedIndex = dfWindDir.AnalysisDataType;
-            this.txtISLRatio.Text = dfWindDir.initialLoadRatio.ToString();
-            this.nudSave.Value = (decimal)dfWindDir.NumberOfStepsForDataSave;
-        }
-
-        /// <summary>
-        /// Returns false after showing a message when the ratio text fails to parse, and true once
-        /// all three fields are written.
+            // A stored mode outside that range leaves the combo empty, so Apply stays disabled
+            // until a mode is chosen instead of the dialog failing to open.
+            int mode = dfWindDir.AnalysisDataType;
+            if (mode >= 0 && mode < this.cmbACD.Items.Count) {
+                this.cmbACD.SelectedIndex = mode;
+            } else {
+                this.cmbACD.SelectedIndex = -1;
+            }
+            this.loadedRatioText = dfWindDir.initialLoadRatio.ToString();
+            this.txtISLRatio.Text = this.loadedRatioText;
+            // A save count outside the control's range is pulled to the nearest bound and marked,
+            // since the control throws on it. The note is set after the value because setting the
+            // value clears it.
+            decimal steps = (decimal)dfWindDir.NumberOfStepsForDataSave;
+            decimal shownSteps = Math.Max(this.nudSave.Minimum, Math.Min(this.nudSave.Maximum, steps));
+            this.nudSave.Value = shownSteps;
+            if (shownSteps != steps) {
+                this.errorProvider.SetError(this.nudSave, "The stored value " + steps.ToString() + " is outside "
+                    + this.nudSave.Minimum.ToString() + " to " + this.nudSave.Maximum.ToString() + "; "
+                    + shownSteps.ToString() + " is shown and is saved on Apply.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false after showing a message when the ratio is not a finite number above zero or
+        /// no mode is selected, and true once all three fields are written.
         /// </summary>
         private bool SetFromScreen(com.solvetix.CapView.DB.Objects.DfWindDirectionsForAnalysis dfWindDir) {
-            try {
-                // The ratio is parsed first, so a bad entry returns before any field of the object
-                // changes. Parsing follows the current culture.
-                dfWindDir.initialLoadRatio = double.Parse(this.txtISLRatio.Text);
-            } catch {
-                System.Windows.Forms.MessageBox.Show("The input value of Angle is not a valid number.");
+            // Both checks come first, so a rejected entry returns before any field of the object
+            // changes. Parsing follows the current culture.
+            double ratio;
+            string ratioError = TryParseRatio(this.txtISLRatio.Text, out ratio);
+            if (ratioError != null) {
+                System.Windows.Forms.MessageBox.Show(ratioError);
                 return false;
             }
+            if (this.cmbACD.SelectedIndex < 0) {
+                System.Windows.Forms.MessageBox.Show(NoModeMessage);
+                return false;
+            }
+            dfWindDir.initialLoadRatio = ratio;
             dfWindDir.AnalysisDataType = this.cmbACD.SelectedIndex;
             // The control's range is 0 to 1000 with no decimal places, so the cast neither
             // overflows nor drops a fraction.
@@ -241,8 +284,8 @@
         }
 
         /// <summary>
-        /// btnApply has no DialogResult of its own, so a failed parse leaves the dialog open and
-        /// the object unchanged.
+        /// btnApply has no DialogResult of its own and is disabled while a field is invalid; if
+        /// SetFromScreen still rejects the screen, the dialog stays open and the object unchanged.
         /// </summary>
         private void btnApply_Click(object sender, System.EventArgs e) {
             if (!SetFromScreen(DfWindDir)) {
@@ -257,14 +300,8 @@
         /// Escape also triggers this handler because the button is the form's CancelButton.
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e) {
-            // Screen values go into a separate instance built from DfWindDir, so checking for
-            // unsaved edits leaves the edited object as it was.
-            com.solvetix.CapView.DB.Objects.DfWindDirectionsForAnalysis dfWindDirection = new com.solvetix.CapView.DB.Objects.DfWindDirectionsForAnalysis(DfWindDir);
-            // The return value is ignored. If the ratio fails to parse, the message still shows
-            // and the copy keeps all of DfWindDir's values. The comparison then finds no change,
-            // so the dialog closes without asking.
-            SetFromScreen(dfWindDirection);
-            if (!DfWindDir.EqualD(dfWindDirection)) {
+            // An invalid ratio entry counts as an edit, so it is never dropped without asking.
+            if (HasUnsavedEdits()) {
                 if (!System.Windows.Forms.DialogResult.Yes.Equals(com.solvetix.UtilG.MessageUtil.Confirmation("Data have been modified. Do you really want to exit without saving the modified data?"))) {
                     // Any answer but Yes keeps the dialog open.
                     this.DialogResult = DialogResult.None;
@@ -276,5 +313,75 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Screen values go into a separate instance built from DfWindDir, so checking for unsaved
+        /// edits leaves the edited object as it was. No message is shown here.
+        /// </summary>
+        private bool HasUnsavedEdits() {
+            com.solvetix.CapView.DB.Objects.DfWindDirectionsForAnalysis dfWindDirection = new com.solvetix.CapView.DB.Objects.DfWindDirectionsForAnalysis(DfWindDir);
+            double ratio;
+            if (TryParseRatio(this.txtISLRatio.Text, out ratio) == null) {
+                dfWindDirection.initialLoadRatio = ratio;
+            } else if (this.txtISLRatio.Text != this.loadedRatioText) {
+                // An entry that does not parse cannot be compared as a number, but it differs from
+                // what was shown.
+                return true;
+            }
+            // An empty combo only comes from a stored mode the combo cannot show, so it is no edit.
+            if (this.cmbACD.SelectedIndex >= 0) {
+                dfWindDirection.AnalysisDataType = this.cmbACD.SelectedIndex;
+            }
+            dfWindDirection.NumberOfStepsForDataSave = (int)this.nudSave.Value;
+            return !DfWindDir.EqualD(dfWindDirection);
+        }
+
+        /// <summary>
+        /// Parses the ratio text the way double.Parse does by default, with the current culture.
+        /// Returns null for a finite ratio above zero, otherwise the message that explains why the
+        /// text is rejected.
+        /// </summary>
+        private static string TryParseRatio(string text, out double ratio) {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out ratio)) {
+                return "The Initial Step Factor (Load Ratio) is not a valid number.";
+            }
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio)) {
+                return "The Initial Step Factor (Load Ratio) must be a finite number.";
+            }
+            if (ratio <= 0.0) {
+                return "The Initial Step Factor (Load Ratio) must be greater than zero.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every field that SetFromScreen would reject and enables Apply only when none is
+        /// marked.
+        /// </summary>
+        private bool ValidateInputs() {
+            double ratio;
+            string ratioError = TryParseRatio(this.txtISLRatio.Text, out ratio);
+            this.errorProvider.SetError(this.txtISLRatio, ratioError == null ? string.Empty : ratioError);
+            bool modeSelected = this.cmbACD.SelectedIndex >= 0;
+            this.errorProvider.SetError(this.cmbACD, modeSelected ? string.Empty : NoModeMessage);
+            bool valid = ratioError == null && modeSelected;
+            this.btnApply.Enabled = valid;
+            return valid;
+        }
+
+        private void cmbACD_SelectedIndexChanged(object sender, System.EventArgs e) {
+            ValidateInputs();
+        }
+
+        private void txtISLRatio_TextChanged(object sender, System.EventArgs e) {
+            ValidateInputs();
+        }
+
+        /// <summary>
+        /// Any new value replaces a clamped stored one, so its note no longer applies.
+        /// </summary>
+        private void nudSave_ValueChanged(object sender, System.EventArgs e) {
+            this.errorProvider.SetError(this.nudSave, string.Empty);
+        }
+
     }
 }
